After the step that zeroes WykonanieWartoLc has run, the calling program cannot tell how it went. A pass that reached the last row and one the user cut short with Esc end in exactly the same way, so a recalculation can carry on over values that are only partly cleared. Callers should be able to read, once a run has finished, how many rows it handled, how many of those had the value zeroed, and whether Esc stopped it with a row still waiting. The results must survive termination and start afresh on every run. Which rows are written, and how, must not change.

Run is a loop over RowLoadData(i): each pass loads a row, calls RowInitialize, writes according to the mode and then lets application events through. The loop ends when RowLoadData returns false, after which Run calls Terminate and takes the execution control off the form stack. Run returns void, and nothing in the loop keeps any record of what it did.

The missing information is lost inside RowLoadData. It knows two separate facts, isRowLoaded and isPoolEscKey, and folds them into one condition: true only if a row was loaded and Esc was not seen. Everything else comes back as false, so "there are no more rows" and "the user pressed Esc while a row was in hand" look identical to Run and to whoever called Run. The parent program probably goes on to rebuild these values afterwards, though that still has to be checked. If it does, a half-finished clearing matters, because the untouched rows keep their old amounts.

I want three results: RowsProcessed, RowsCleared and StoppedByEsc. I considered making Run return a value, but it is public and virtual, and the parent calls it as a plain statement. That call would still compile, but any override would not. Read-only properties beside the existing ones leave every signature alone. I also considered having RowLoadData return something richer than a bool, with the same objection and a loop condition to rewrite as well.

StoppedByEsc has to be set where both facts are still separate, which is just after the keyboard is polled. The right value is isRowLoaded && isPoolEscKey, not isPoolEscKey alone. If Esc arrives on the load that finds no further row, every row has already been handled, and calling that an interruption would send the caller off to repeat a complete pass. The existing condition and its return value stay as they are, so the loop stops at the same moments as now.

For the counts, I take v_Jest_w_PlFin right after RowInitialize, since that is the flag deciding whether the value is zeroed, and I hold it in a local until the write is done. Reading the flag after the write would leave the count open to a change in between, because a SyMat update repeats the lookup that sets it. The counters go up only after the write calls, so a row whose write throws is not counted, and before ApplicationEvents, so code running there already finds the current row included.

Take five selected rows where the lookup succeeds for indexes 0, 2 and 4. On an undisturbed run the sixth load finds nothing; today Run simply returns, and with the new results it leaves RowsProcessed at 5, RowsCleared at 3 and StoppedByEsc false. If Esc is seen while index 3 is being loaded, RowLoadData returns false and Run returns in the same silent way today. Afterwards the results read 3, 2 and true, which tells the caller that row 3 was loaded but never written.

The parent keeps the task in a field and can call Run on the same object more than once, so all three are reset at the top of Run, before InitDatabase. Even a run that fails while opening its data then shows no leftovers from the one before. Terminate must not clear them, because Run calls it itself before returning, and the parent also has a Terminate call of its own. In create mode Esc is the normal way out of the loop, so StoppedByEsc is always true at the end there; I state that in the comment rather than add a special case, since Run asks for mode 'M'.

A test should pin down the full pass, the Esc in the middle, and the Esc on the load after the last row, which must report false. It should also cover an empty selection, giving 0, 0 and false, and a second Run on the same object, whose counts must not build on the first. Finally, the results should read the same after an additional Terminate as before it.

@@ -57,6 +57,23 @@
       set { v_Jest_w_PlFin = Language.ValBool(value, format_v_Jest_w_PlFin); }
    }
    public event System.EventHandler eventUpdate_v_Jest_w_PlFin;
+   /// <summary>
+   /// Number of rows the last Run loaded and wrote. A row is counted only after its write, so one
+   /// that was loaded when Esc was seen is not included. Terminate leaves the value in place.
+   /// </summary>
+   public int RowsProcessed { get; private set; }
+   /// <summary>
+   /// Number of rows among RowsProcessed that had a matching PlanFinansowy row, so that their
+   /// WykonanieWartoLc was zeroed before the write. Terminate leaves the value in place.
+   /// </summary>
+   public int RowsCleared { get; private set; }
+   /// <summary>
+   /// True when the last Run ended because Esc was seen while a loaded row was still waiting to be
+   /// written; the remaining rows then keep their old values. Esc seen after the last row does not
+   /// count, because nothing was left out. In create mode Esc is the only way to end the loop, so
+   /// this is always true there. Terminate leaves the value in place.
+   /// </summary>
+   public bool StoppedByEsc { get; private set; }
    [KMPRuntime.Attribute.ParentProgram(false, true)]
    public PrzeliczWykRejZap99999_PROC parent;
    public DataEngine DataSourcetablePlan_Zakupow;
@@ -194,9 +211,14 @@
 
    /// <summary>
    /// Handlers are registered before InitDatabase, and the execution control stays on FormStack for
-   /// the whole loop; it is removed only after Terminate.
+   /// the whole loop; it is removed only after Terminate. RowsProcessed, RowsCleared and
+   /// StoppedByEsc start afresh on each call and describe that call once it returns.
    /// </summary>
    public virtual void Run() {
+      // Reset before anything can fail, so no result of an earlier run is left behind.
+      RowsProcessed = 0;
+      RowsCleared = 0;
+      StoppedByEsc = false;
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       RegisterUpdateHandlers();
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -205,9 +227,15 @@
       // stored. The PlanFinansowy link is updated in every mode.
       for (int i = 0; RowLoadData(i); ++i) {
          RowInitialize();
+         // RowInitialize zeroes the value only when this flag is true. It is kept here because a
+         // SyMat update during the write would repeat the lookup and could change the flag.
+         bool isRowCleared = v_Jest_w_PlFin;
          if (executionControl.IsCreateMode) { tablePlan_Zakupow.Insert(); tablePlanFinansowyLink7.Update(); }
          if (executionControl.IsUpdateMode) { tablePlan_Zakupow.Update(); tablePlanFinansowyLink7.Update(); }
          if (executionControl.IsDeleteMode) { tablePlan_Zakupow.Delete(); tablePlanFinansowyLink7.Update(); }
+         // Counted after the write, so a row whose write throws is left out.
+         ++RowsProcessed;
+         if (isRowCleared) { ++RowsCleared; }
          executionControl.ApplicationEvents();
       }
       Terminate();
@@ -237,6 +265,9 @@
       executionControl.CurrentDataRow = RowNumber;
       bool isPoolEscKey = false;
       isPoolEscKey = isPoolEscKey || Keyboard.PoolEscKey();
+      // Both cases below return false, so the difference between running out of rows and being
+      // stopped with a row in hand is recorded here.
+      StoppedByEsc = isRowLoaded && isPoolEscKey;
       if (isRowLoaded && !isPoolEscKey) {
          ResetDirty();
          executionControl.DisableKeys = false;
